What makes up one group status is scattered. The filter type sits in one registration block, while the label and the two built-in groups sit in a separate pipeline method, and the rule for which groups count is written twice in the shared helper. Nothing ties a filter type to its label and groups, so a wrong pairing compiles and goes unnoticed, and every further status means repeating the same blocks. Each status should be described once, with registration and evaluation both relying on that description. Filter types, labels, registration order, existing pipeline methods and results must stay as they are.

The registration method makes six calls to `RegisterEventClient` that are identical except for two things: the filter constant and the pipeline method the lambda calls. Each pipeline method in turn forwards the same three arguments and differs only in the two `BuiltInGroups` values and the label it hands on. So a status is really four values, and they live in two distant places joined by nothing but a method name.

That join is the weak point. If somebody copies another block for printing and forgets to change the lambda, `PrintingDisabledFilter` ends up wired to another status's pipeline, and the compiler is content because every pipeline has the same shape. A subscriber to printing would then get a payload labelled for something else. The six present pairings are all correct, so this is not a live fault. It is a structure that makes the next fault easy to introduce and hard to spot in review.

The shared helper has a smaller version of the same problem. It asks whether any changed group is one of the two built-in groups, then filters the same list with the same two comparisons to collect the clients. The two conditions agree today, but they have to be kept in agreement by hand. If only one were altered, the helper could decide that a status is affected and then collect no clients, or the reverse.

I want one small description type holding the filter type, the label and the two built-in groups, with one instance per status. Registration walks over the instances, the pipelines pass theirs along, and the helper takes the description instead of three loose arguments. The question of whether a changed group belongs to a status becomes a method on that description, so the rule exists once.

I considered keeping the six registration blocks and only tidying the helper. That would remove the doubled condition but leave the filter type apart from the label and groups, which is the more important half. I also considered a dictionary from filter type to pipeline delegate. It shortens registration, yet the groups and label would still be buried in the methods, so the pairing would remain something a reader has to trace.

The description can be a private nested class, since nothing outside needs it. Being nested, it can use the existing constants by their simple names, with one trap: a static field called `InternetDisabled` inside it would hide the outer label of the same name. I therefore use short names such as `Internet` and `Printing`, which collide with none of the constants. The labels and filter strings themselves are only referenced, never respelled, so what subscribers compare against does not move.

Static initialisation order matters too. Field initialisers run in textual order, so the array listing all six descriptions has to come after the six fields, otherwise it would capture nulls and registration would fail on the first one. I put it last among them and say so in a comment, because that is the sort of thing a later reordering breaks silently.

The order of the array is deliberate. The present calls go internet, locked, monitoring, printing, removable media, sound, and each passes `eventSource` by reference, so the order probably decides the order in which handlers are attached. I keep exactly that sequence. There are still six registrations on the one trigger, so the existing remark about six dispatch tasks and six purges per firing stays accurate; merging them would need a different dispatcher contract and is not part of this.

Inside a loop, the lambda has to capture the right description. A `foreach` variable is fresh on each iteration in C# 5 and later, and the present code already relies on newer syntax, because it passes a positional `ref eventSource` after a named argument. So each lambda keeps its own status. The by-reference parameter is passed directly to the call and is not captured by the lambda, which would not compile.

The existing pipeline methods stay, with their names and three parameters. Other code or tests may well call them directly, and they give a readable entry point for a single status. Registration no longer passes through them and goes straight to the helper with a description; since each method does nothing but forward to that same helper with the same description, both routes give the same answer.

In the helper I filter the changed groups once, materialise the matches, and return null when there are none. Take a locked-screens evaluation whose source holds the `LockedScreensComputers` group with clients 1, 2 and 3, plus an ordinary group with client 4. Today `matchesBuiltInGroup` is true and `builtInIds` yields 1, 2, 3. With the new lines the filtered list has one entry and `builtInIds` again yields 1, 2, 3. Client 4 is left out both times.

If the source holds only the ordinary group, the flag is false today and the helper returns null, which tells the dispatcher to send nothing. Under the new lines the filtered list is empty and the same null comes back. An empty source behaves alike. The source is still enumerated exactly once, now through the filter, and the lookup of the first filter item stays ahead of all this.

One thing I leave alone on purpose: the ids come only from the built-in groups that the trigger reports. If just the user group is in the source, clients of the matching computer group contribute nothing to `builtInIds`, before and after. Whether a trigger always reports both groups would have to be checked where it is raised, and changing that would alter what subscribers receive, so it does not belong in a restructuring that promises the same results.

A test should pin the pairing, since that is what this protects. For each of the six filter types, register against a dispatcher, fire the trigger with that status's user group, then with its computer group, and expect the matching label each time. A second check should call each pipeline method directly with an unrelated group and expect null, and a third should confirm that a mixed source yields only clients from the built-in groups. Together these would catch a swapped entry in the table, which is now the single place where such a slip could happen.

@@ -62,43 +62,16 @@
 		)
 		{
 			// Six registrations on one trigger delegate mean each firing queues six dispatch tasks
-			// and runs the expired-filter purge six times. Each lambda captures groupsIndex so the
-			// transformer fits the dispatcher's two-argument signature.
-			dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
-				InternetDisabledFilter,
-				itemTransformer: (s, f) => GroupsClientsInternetDisabledStatusPipeline(groupsIndex, s, f),
-				ref eventSource
-			);
-
-			dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
-				LockedFilter,
-				itemTransformer: (s, f) => GroupsClientsLockedStatusPipeline(groupsIndex, s, f),
-				ref eventSource
-			);
-
-			dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
-				MonitoringDisabledFilter,
-				itemTransformer: (s, f) => GroupsClientsMonitoringDisabledStatusPipeline(groupsIndex, s, f),
-				ref eventSource
-			);
-
-			dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
-				PrintingDisabledFilter,
-				itemTransformer: (s, f) => GroupsClientsPrintingDisabledStatusPipeline(groupsIndex, s, f),
-				ref eventSource
-			);
-
-			dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
-				RemovableMediaDisabledFilter,
-				itemTransformer: (s, f) => GroupsClientsRemovableMediaDisabledStatusPipeline(groupsIndex, s, f),
-				ref eventSource
-			);
-
-			dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
-				SoundMutedFilter,
-				itemTransformer: (s, f) => GroupsClientsSoundMutedStatusPipeline(groupsIndex, s, f),
-				ref eventSource
-			);
+			// and runs the expired-filter purge six times. Each lambda captures groupsIndex and its
+			// own status so the transformer fits the dispatcher's two-argument signature.
+			foreach (var status in StatusDefinition.All)
+			{
+				dispatcher.RegisterEventClient<GroupsWithClients, GroupClientStatusData>(
+					status.FilterType,
+					itemTransformer: (s, f) => GroupClientsInBuiltInGroupsPipeline(groupsIndex, s, f, status),
+					ref eventSource
+				);
+			}
 		}
 
 		public static GroupClientStatusData GroupsClientsLockedStatusPipeline(
@@ -111,9 +84,7 @@
 				groupsIndex,
 				groupedClientsSource,
 				filterItems,
-				BuiltInGroups.LockedScreensUsers,
-				BuiltInGroups.LockedScreensComputers,
-				LockedScreens
+				StatusDefinition.Locked
 			);
 		}
 
@@ -127,9 +98,7 @@
 				groupsIndex,
 				groupedClientsSource,
 				filterItems,
-				BuiltInGroups.InternetDisabledUsers,
-				BuiltInGroups.InternetDisabledComputers,
-				InternetDisabled
+				StatusDefinition.Internet
 			);
 		}
 
@@ -143,9 +112,7 @@
 				groupsIndex,
 				groupedClientsSource,
 				filterItems,
-				BuiltInGroups.PrintingDisabledUsers,
-				BuiltInGroups.PrintingDisabledComputers,
-				PrintingDisabled
+				StatusDefinition.Printing
 			);
 		}
 
@@ -159,9 +126,7 @@
 				groupsIndex,
 				groupedClientsSource,
 				filterItems,
-				BuiltInGroups.MutedSoundUsers,
-				BuiltInGroups.MutedSoundComputers,
-				SoundMuted
+				StatusDefinition.Sound
 			);
 		}
 
@@ -175,9 +140,7 @@
 				groupsIndex,
 				groupedClientsSource,
 				filterItems,
-				BuiltInGroups.RemovableMediaDisabledUsers,
-				BuiltInGroups.RemovableMediaDisabledComputers,
-				RemovableMediaDisabled
+				StatusDefinition.RemovableMedia
 			);
 		}
 
@@ -191,46 +154,30 @@
 				groupsIndex,
 				groupedClientsSource,
 				filterItems,
-				BuiltInGroups.MonitoringDisabledUsers,
-				BuiltInGroups.MonitoringDisabledComputers,
-				MonitoringDisabled
+				StatusDefinition.Monitoring
 			);
 		}
 		private static GroupClientStatusData GroupClientsInBuiltInGroupsPipeline(
 			IClientsInGroupsProvider groupsIndex,
 			IEnumerable<GroupsWithClients> groupedClientsSource,
 			IEnumerable<string> filterItems,
-			BuiltInGroups builtInUserGroup,
-			BuiltInGroups builtInComputerGroup,
-			string statusType)
+			StatusDefinition status)
 		{
 			// Only the first filter item is used, and it is taken as the subscriber's group GUID.
 			var groupGuid = filterItems.FirstOrDefault();
 
-			// Materialised because the list is scanned twice, once for the built-in check and once
+			// Materialised because the matches are read twice, once for the empty check and once
 			// for the ids.
-			var groupedClientsList = groupedClientsSource.ToList();
-
-			var matchesBuiltInGroup = groupedClientsList.Any(
-				c => c.Group.GroupGuid == clsBuiltInGroupGUIDS.GetBuiltInGroupGuid(builtInUserGroup)
-				     || c.Group.GroupGuid == clsBuiltInGroupGUIDS.GetBuiltInGroupGuid(builtInComputerGroup)
-			);
+			var changedBuiltInGroups = groupedClientsSource.Where(c => status.Covers(c)).ToList();
 
 			// Null tells the dispatcher to send nothing when no changed group belongs to this
 			// status.
-			if (!matchesBuiltInGroup)
+			if (changedBuiltInGroups.Count == 0)
 			{
 				return null;
 			}
 
-			var builtInIds =
-				groupedClientsList
-					.Where(
-						c =>
-							c.Group.GroupGuid == clsBuiltInGroupGUIDS.GetBuiltInGroupGuid(builtInUserGroup) ||
-							c.Group.GroupGuid == clsBuiltInGroupGUIDS.GetBuiltInGroupGuid(builtInComputerGroup)
-					).SelectMany(r => r.Clients)
-					.Select(c => c.ID);
+			var builtInIds = changedBuiltInGroups.SelectMany(r => r.Clients).Select(c => c.ID);
 
 			// This queries current membership from the index, not from the trigger's payload.
 			var groupSpecificIds = 
@@ -247,10 +194,55 @@
 			return new GroupClientStatusData
 			{
 				GroupGuid = groupGuid,
-				StatusType = statusType,
+				StatusType = status.StatusType,
 				ClientCount = clientIds.Count(),
 				ClientIds = clientIds
 			};
 		}
+
+		/// <summary>
+		/// Everything that sets one status apart: its filter type, its label and its two built-in
+		/// groups.
+		/// </summary>
+		private sealed class StatusDefinition
+		{
+			public static readonly StatusDefinition Internet = new StatusDefinition(
+				InternetDisabledFilter, InternetDisabled, BuiltInGroups.InternetDisabledUsers, BuiltInGroups.InternetDisabledComputers);
+			public static readonly StatusDefinition Locked = new StatusDefinition(
+				LockedFilter, LockedScreens, BuiltInGroups.LockedScreensUsers, BuiltInGroups.LockedScreensComputers);
+			public static readonly StatusDefinition Monitoring = new StatusDefinition(
+				MonitoringDisabledFilter, MonitoringDisabled, BuiltInGroups.MonitoringDisabledUsers, BuiltInGroups.MonitoringDisabledComputers);
+			public static readonly StatusDefinition Printing = new StatusDefinition(
+				PrintingDisabledFilter, PrintingDisabled, BuiltInGroups.PrintingDisabledUsers, BuiltInGroups.PrintingDisabledComputers);
+			public static readonly StatusDefinition RemovableMedia = new StatusDefinition(
+				RemovableMediaDisabledFilter, RemovableMediaDisabled, BuiltInGroups.RemovableMediaDisabledUsers, BuiltInGroups.RemovableMediaDisabledComputers);
+			public static readonly StatusDefinition Sound = new StatusDefinition(
+				SoundMutedFilter, SoundMuted, BuiltInGroups.MutedSoundUsers, BuiltInGroups.MutedSoundComputers);
+
+			// In registration order. Must stay below the fields above, because static initialisers
+			// run from top to bottom.
+			public static readonly StatusDefinition[] All =
+				{ Internet, Locked, Monitoring, Printing, RemovableMedia, Sound };
+
+			private readonly BuiltInGroups _userGroup;
+			private readonly BuiltInGroups _computerGroup;
+
+			private StatusDefinition(string filterType, string statusType, BuiltInGroups userGroup, BuiltInGroups computerGroup)
+			{
+				FilterType = filterType;
+				StatusType = statusType;
+				_userGroup = userGroup;
+				_computerGroup = computerGroup;
+			}
+
+			public string FilterType { get; }
+			public string StatusType { get; }
+
+			public bool Covers(GroupsWithClients changed)
+			{
+				return changed.Group.GroupGuid == clsBuiltInGroupGUIDS.GetBuiltInGroupGuid(_userGroup)
+				       || changed.Group.GroupGuid == clsBuiltInGroupGUIDS.GetBuiltInGroupGuid(_computerGroup);
+			}
+		}
 	}
 }
